A limit set can tell an editor what is wrong with one property at a time, but asked about itself as a whole it reports nothing, even when its bounds are reversed or its unit is missing. A grid row or form that relies on the whole-object error therefore shows a broken limit set as clean. The whole-object error should report every problem currently found on the validated properties, one message per line without repeats, and be critical when any of them is. A valid set, or one whose editor is disabled, should still report nothing.

The model answers two kinds of question for the DevExpress error interface: what is wrong with a given property, and what is wrong with the object. Only the first is answered. `GetError` has an empty body and its remarks say "No Code Implemented", so whatever `ErrorInfo` comes in goes back out unchanged. Anything that shows an error for a whole record, such as an icon on a grid row, has nothing to show.

That silence is misleading, because the property checks already know the answer. The order check sets a critical error when `LowerValue.Value >= UpperValue.Value`, and the unit check sets a text when `LimitUOM` is blank. A user who sees only the row gets no hint until the right cell or editor is looked at. The gap is in gathering the results, not in the rules themselves.

The simplest sound answer is to have `GetError` put the property question to the model itself, once per validated property, and combine the replies. I considered testing `IsLimitSetValid` directly and setting one general message, but that loses the reason, and it may not cover the unit or the order of the bounds. Repeating the conditions inside `GetError` is worse, since two copies of the rules drift apart. Going through `GetPropertyError` also means that a subclass which overrides that virtual method has its own texts included for the same properties.

To ask about every property I need a list of them. The `EditorEnabled` setter already holds one in effect: it raises notifications for `LimitUOM`, `UpperValue`, `LowerValue` and `RangePercentage`. I move those names into one static array and let both the setter and `GetError` walk it. The order in the array is the order the setter uses now, so bound controls receive the same four notifications in the same sequence, still after the one for `EditorEnabled`. A property validated later then has one place to be registered.

Each property gets a fresh `ErrorInfo`. If I passed the caller's object through all four calls, a later text would overwrite an earlier one, and I could not tell which property had complained. With separate objects, an empty text simply means that the property has no problem and the loop moves on.

Repeats need care. The order problem belongs to both bounds, so asking about `UpperValue` and then `LowerValue` yields the same text twice. Showing the same sentence on two lines would look like a defect, so a message is added only if it is not already in the list. I compare the texts rather than treating the two bounds as a special pair, because any message shared between properties deserves the same treatment. A short comment at the order check records why this happens.

Severity is the subtler point. The order check sets `ErrorType.Critical`, while the unit check sets only its text and leaves the type alone. I do not want to alter how the unit editor looks, so that check keeps its behaviour and gains only a comment. In `GetError` I set the type to critical when at least one property error is critical, and otherwise leave the caller's type as it came. That mirrors what the unit check does on its own, and it avoids ranking the library's enum values by number. The critical flag is read before the duplicate test, so a repeated text can never hide a more severe type.

Take a set in specific-values mode with a lower value of 20, an upper value of 10 and a blank unit, while adding. At present `GetError` returns the info untouched, so the row looks clean. With the new body the unit comes first in the array, so the text is "You MUST supply a Unit of Measure for the limit set to be valid.", then a line break, then the order message from the resources, once. The type is critical because of the bounds.

Now take a lower value of 10, an upper value of 20 and a filled unit. No property complains, the message list stays empty and the method returns before it writes to the info, just as it does today. If the unit alone is blank while editing and the bounds are good, the text is the single unit sentence and the type stays whatever the caller supplied.

A disabled editor must stay quiet. The header comment promises that turning `EditorEnabled` off suppresses every check, and I want the whole-object answer to honour this even if a subclass overrides the property method without repeating that test. So `GetError` returns at once when the flag is off. Both limit set editors in the program set this flag from their own enabled state, so a disabled editor will not start showing an object-level error because of this work.

What callers will notice is intended: a control that asks for the object error now receives one. Grids probably show it as a row icon with the joined text as its tooltip, and how a multi-line tooltip looks there still has to be checked by eye. The signature stays virtual and public, so an existing override compiles and keeps its own answer. The cost is four light property checks per call, which is acceptable even when a grid asks often.

Tests should pin down the reversed bounds case, with the order message present exactly once and a critical type. They should also cover the combined case, with the unit line before the bounds line, and the unit-only case, where a type set beforehand on the info survives. Two quiet cases complete the set: a valid limit set, and a broken one with `EditorEnabled` false, both leaving a prefilled info unchanged. A further test on the setter could confirm that the notifications keep their names and order. The comments at the top and on `GetError` need to describe the new behaviour, since "No Code Implemented" would no longer be true.

@@ -3,9 +3,12 @@
  * GetPropertyError with a property name and reads back ErrorText and ErrorType from the ErrorInfo
  * it passed in. Which checks run depends on OperationMode: specific values check the order and
  * presence of the bounds, and range mode checks the percentage. The unit check runs only while
- * adding or editing. Turning EditorEnabled off suppresses every check.
+ * adding or editing. Turning EditorEnabled off suppresses every check. GetError answers for the
+ * limit set as a whole: it runs the same property checks and joins their distinct messages, one
+ * per line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -21,6 +24,19 @@
 	{
 		#region "Private Fields"
 
+		/// <summary>
+		/// Properties that GetPropertyError has checks for. A property validated there must be listed
+		/// here as well, or its errors are missing from GetError and its editor is not refreshed when
+		/// EditorEnabled changes. GetError lists its messages in this order.
+		/// </summary>
+		private static readonly string[] validatedProperties =
+		{
+			"LimitUOM",
+			"UpperValue",
+			"LowerValue",
+			"RangePercentage"
+		};
+
 		private bool editorEnabled = true;
 
 		#endregion "Private Fields"
@@ -46,10 +62,10 @@
 				editorEnabled = value;
 
 				NotifyPropertyChanged("EditorEnabled");
-				NotifyPropertyChanged("LimitUOM");
-				NotifyPropertyChanged("UpperValue");
-				NotifyPropertyChanged("LowerValue");
-				NotifyPropertyChanged("RangePercentage");
+				foreach (string propertyName in validatedProperties)
+				{
+					NotifyPropertyChanged(propertyName);
+				}
 			}
 		}
 
@@ -83,6 +99,7 @@
 						// upper value of 5 is flagged.
 						if (LowerValue.Value >= UpperValue.Value)
 						{
+							// Both bounds report this same text; GetError lists it only once.
 							info.ErrorText = Properties.Resources.BaseLimit_RangeMismatch_Error_Text;
 							info.ErrorType = ErrorType.Critical;
 						}
@@ -143,6 +160,8 @@
 				{
 					if (string.IsNullOrWhiteSpace(LimitUOM))
 					{
+						// No ErrorType is set here, so on its own this error does not make the
+						// result of GetError critical.
 						info.ErrorText = "You MUST supply a Unit of Measure for the limit set to be valid.";
 					}
 				}
@@ -152,9 +171,52 @@
 		/// <summary>
 		/// Entire Model Errors
 		/// </summary>
-		/// <remarks>No Code Implemented</remarks>
+		/// <remarks>
+		/// Reports the problems of all validated properties together, one message per line. When
+		/// nothing is wrong, or the editor is disabled, the passed info is left as it came.
+		/// </remarks>
 		virtual public void GetError(ErrorInfo info)
 		{
+			if (!EditorEnabled)
+			{
+				return;
+			}
+
+			List<string> messages = new List<string>();
+			bool hasCriticalError = false;
+
+			foreach (string propertyName in validatedProperties)
+			{
+				// Each property gets its own ErrorInfo so that one text cannot overwrite another.
+				ErrorInfo propertyInfo = new ErrorInfo();
+				GetPropertyError(propertyName, propertyInfo);
+
+				if (string.IsNullOrEmpty(propertyInfo.ErrorText))
+				{
+					continue;
+				}
+
+				if (propertyInfo.ErrorType == ErrorType.Critical)
+				{
+					hasCriticalError = true;
+				}
+
+				if (!messages.Contains(propertyInfo.ErrorText))
+				{
+					messages.Add(propertyInfo.ErrorText);
+				}
+			}
+
+			if (messages.Count == 0)
+			{
+				return;
+			}
+
+			info.ErrorText = string.Join(Environment.NewLine, messages);
+			if (hasCriticalError)
+			{
+				info.ErrorType = ErrorType.Critical;
+			}
 		}
 
 		#endregion IDXDataErrorInfo Members
